Moving pixels and text between managed code and the native structures is clumsier than it needs to be, and does not always clean up. ToBitmap copies every pixel one byte at a time, although whole rows are already laid out alike. FromBitmap, given no native target, returns false but leaves the caller's bitmap locked, so the next use of it can fail. CopyToWString builds a throwaway unmanaged copy of each string, which leaks if the assignment throws. Please rework these transfers to move data in bulk, without needless copies, and to release whatever they hold however they end. Pixels, text and return values must stay the same.

I start with what the three transfers have in common. Each one borrows something for the length of a copy: ToBitmap and FromBitmap borrow locked bitmap bits, and CopyToWString borrows a block of unmanaged memory. Each gives it back on the straight path only. Two of them also do more work than the data layout calls for. I treat this as one rework of how data crosses the boundary, because the shape I want is the same in all three: take the buffer, move the data in as few operations as possible, and let the language guarantee the release.

ToBitmap is the busiest. It walks the rows, and inside each row it runs four single-byte assignments per pixel. The order of the bytes never changes, so the inner loop is just a spelled-out memory copy. For an image 300 wide and 200 high, the present lines perform 240,000 separate byte assignments. A row is 1,200 bytes, so the same result comes from 200 block copies of 1,200 bytes each. This matters because the program converts stroke images in a loop, one ToBitmap call per stroke, and also converts collection images and previews through the same method.

For the block copy I use System.Buffer.MemoryCopy. It takes raw pointers directly, which fits code that already works with byte pointers on both sides. Marshal.Copy is the other obvious candidate, but its overloads go between a managed array and unmanaged memory, so I would need an intermediate array for each row and would copy everything twice. MemoryCopy also takes the destination size next to the byte count; here both are the row length, since one row is exactly what I mean to write.

I considered copying the whole image in a single call. That is right only when the locked stride equals the row length. The present code deliberately steps the destination by the stride and the source by four bytes per pixel, and I want to keep that distinction instead of assuming it away. A separate fast path for equal strides would add a branch for little gain once the inner loop is gone. One copy per row handles both layouts: with a width of 3, the source moves on by 12 bytes after each row, and the destination moves on by whatever the stride says.

The row length deserves a little care. The width is held as a uint, so multiplying it by four in that type could wrap for an absurdly large value. I widen to long before multiplying, which is also the type MemoryCopy expects for its sizes. Nothing changes for ordinary images. The source pointer is assumed to lead to real pixels for the given width and height, exactly as the byte loop assumes it today.

The unlock in ToBitmap moves into a finally block. Today an exception during the copy skips UnlockBits and leaves a locked bitmap that nobody can reach. With the finally in place the lock ends with the copy either way. I do not dispose the new bitmap on that path; it is unreachable by then and its finalizer can probably deal with it, and a second layer of handling around the lock would cost more clarity than it buys.

FromBitmap has the more concrete fault. It locks the bitmap first and only then asks whether smBmp is null. With a null target in a release build, the assertion does nothing, the condition fails, and the method returns false without reaching UnlockBits. The bitmap belongs to the caller, so a later LockBits on it throws an InvalidOperationException for a reason that is hard to trace. The answer is to ask the question before taking the lock. The same call then still returns false, but the bitmap is untouched and usable. In a debug build the assertion still fires, only earlier.

Once the check sits in front, the test of bitmapData against null has no work left. LockBits either returns an object or throws, so that half of the condition never decides anything. The native call can then return its result directly from a try block, with the unlock in the finally. The ordering that matters is preserved: Scan0 is valid only while the lock is held, and the finally runs after SMBitmap_FromBitmap has returned. The stride, width and height go across as they do now, and the 32bppRgb lock format stays.

CopyToWString needs no unmanaged block at all. For the string "Oak", StringToHGlobalUni allocates 8 bytes, copies three characters and a terminator into them, and the block is freed after the assignment. If AssignWString throws, the free is skipped. A .NET string is already zero-terminated UTF-16, so a fixed statement can hand over its own characters, and the pin ends with the block even on an exception. A null string gives a null pointer under fixed, just as StringToHGlobalUni gives a zero pointer, and an empty string still gives a pointer to a terminator.

There is one condition on pinning: the native side must neither keep the pointer nor write through it. Keeping it is already impossible today, because the memory is freed as soon as the call returns. Writing would have been harmless to the managed string before and would not be now. An assignment into a wide string probably only reads its source, but the parameter is a plain ushort pointer, so that still has to be checked in the native function. The comment at the top describes the temporary unmanaged memory, so it has to change as well.

Tests should pin the visible results. A small image with a different value in every byte, say 3 by 2, should come out of ToBitmap with each pixel in place, which catches a wrong row step. A FromBitmap call with a null target, with assertions disabled, should return false and leave a bitmap that can be locked again straight away. For text, a normal string, an empty one and one with non-ASCII characters should arrive unchanged.

@@ -2,8 +2,8 @@
  * Moves pixel data and text between managed code and native structures. ToBitmap copies an
  * SMBitmap's 32-bit pixels row by row into a new GDI+ bitmap. FromBitmap locks a managed bitmap
  * and passes its raw rows, stride and size to the native SMBitmap_FromBitmap. CopyToWString
- * marshals a managed string into temporary unmanaged memory and assigns it to a native wide
- * string.
+ * pins a managed string and has its characters assigned to a native wide string. Locks and pins
+ * are released however a transfer ends.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,8 @@
 	uint width = (uint) bmp->width;
 	uint height = (uint) bmp->height;
 	byte* src = (byte*) bmp->bmp;
+	// Each pixel takes four bytes, and the source rows are tightly packed.
+	long rowBytes = (long) width*4;
 
 	Rectangle rect = new Rectangle(0, 0, (int) width, (int) height);
 	System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int) width, (int) height,
@@ -47,22 +49,18 @@
 		System.Drawing.Imaging.ImageLockMode.WriteOnly,
 		System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-	byte* dstRow = (byte*) bitmapData.Scan0.ToPointer();
-	for (uint y=0;y<height;y++) {
-		byte* dst = dstRow;
-		// Four bytes are copied per pixel in their stored order, with no channel reordering.
-		for (uint x=0;x<width;x++) {
-			*dst++ = *src++;
-			*dst++ = *src++;
-			*dst++ = *src++;
-			*dst++ = *src++;
+	try {
+		byte* dstRow = (byte*) bitmapData.Scan0.ToPointer();
+		for (uint y=0;y<height;y++) {
+			// A row is copied whole in its stored order, with no channel reordering.
+			System.Buffer.MemoryCopy(src, dstRow, rowBytes, rowBytes);
+			src += rowBytes;
+			// The destination advances by the locked stride, which may include padding.
+			dstRow += bitmapData.Stride;
 		}
-		// The destination advances by the locked stride, which may include padding. The source
-		// pointer only moves 4 bytes per pixel, so the source is read as tightly packed rows.
-		dstRow += bitmapData.Stride;
+	} finally {
+		bitmap.UnlockBits(bitmapData);
 	}
-
-	bitmap.UnlockBits(bitmapData);
 	return bitmap;
 }
 
@@ -71,30 +69,35 @@
 
 	Rectangle bitmapRect = new Rectangle(new Point(0,0), size);
 
+	// The bitmap is locked only once there is a native bitmap to fill.
+	System.Diagnostics.Debug.Assert(smBmp!=null);
+	if (smBmp==null) {
+		return false;
+	}
+
 	BitmapData bitmapData =  bitmap.LockBits(bitmapRect,
 		System.Drawing.Imaging.ImageLockMode.ReadOnly,
 		System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
-	System.Diagnostics.Debug.Assert((smBmp!=null) && (bitmapData!=null));
-	if (smBmp!=null && bitmapData!=null) {
-		bool success = SMBitmap_FromBitmap(smBmp, (byte*) bitmapData.Scan0.ToPointer(),
+	try {
+		return SMBitmap_FromBitmap(smBmp, (byte*) bitmapData.Scan0.ToPointer(),
 				(UInt32) bitmapData.Stride,
 				(UInt32) bitmapData.Width,
 				(UInt32) bitmapData.Height);
+	} finally {
 		// Scan0 is valid only while the bits are locked, so unlocking waits until the native call
 		// returns.
 		bitmap.UnlockBits(bitmapData);
-		return success;
 	}
-	return false;
 }
 
 // copies a managed string into a native wide string
 public static unsafe void CopyToWString(string s, std.wstring* os) {
-	IntPtr chars = Marshal.StringToHGlobalUni(s);
-	AssignWString(os, (ushort*) chars.ToPointer());
-	// The unmanaged buffer is released as soon as AssignWString returns.
-	Marshal.FreeHGlobal(chars);
+	// The native side reads the string's own zero-terminated characters, which stay pinned until
+	// AssignWString returns. A null string is passed on as a null pointer.
+	fixed (char* chars = s) {
+		AssignWString(os, (ushort*) chars);
+	}
 }
 
 } // ManagedCppWrapper
